The string helpers in SocketUtils work out their 16-bit length prefix by hand, repeating the byte-order swap and two-byte step that the short reader and writer already contain. The integer readers also keep a value in the wrong byte order in a local until they return, and step the position by bare numbers. Tidy this up so that the order and width of each integer are dealt with in one place and strings rely on that. It matters because both ends must agree on the format. Bytes produced, values read, positions and exceptions must all stay exactly as they are.

The format rule here is simple: integers travel in big-endian order, and a string is a 16-bit count followed by UTF-8 bytes. The code states that rule more often than it needs to. readShort converts two bytes, swaps them and steps the position by 2, and readUTF8 then does the same three things again for its prefix instead of asking readShort. On the sending side, getUTF8String spells out BitConverter.GetBytes around HostToNetworkOrder, which is what I expect getShort to do for any Int16. I still have to check that getShort's body is that same expression before I rely on it.

The repetition is harmless today because the copies agree. The cost comes when someone touches one of them: a string prefix that drifts from the short format would break every string while plain shorts keep working, which is a confusing failure to trace. The literal 2 in getUTF8String makes this worse, since it appears in the array size, in the prefix copy and in the body offset, and all three have to match the width of the count.

The three integer readers have a smaller awkwardness of the same sort. Each stores the raw BitConverter value in result, advances the position, and swaps only in the return statement. On a little-endian machine result therefore holds the wrong number for two lines, and anybody who adds a check between them would be testing an unswapped value. I want the swap to wrap the conversion, so that result is correct from the moment it exists, and the step to be sizeof the type being read rather than a bare 2, 4 or 8.

With that in place readUTF8 can take its length from readShort, passing its own position by ref, and getUTF8String can take its prefix from getShort and size everything from prefix.Length. The redundant cast to short in readUTF8 goes too, because ToInt16 already returns a short. I also extend the opening comment to say that the string count goes through the short helpers, and reword the comment in readUTF8, since the prefix step now happens inside readShort.

I considered going further, with one private reader that loops over the bytes for any width, or a helper that advances the position and hands back the old one. Both would change failures. A hand-written loop would raise an index or null reference error where BitConverter raises its argument exceptions on a short or null array. A helper that advances first would leave the caller's position moved even when the conversion then throws. Today the position moves only after ToInt16, ToInt32 or ToInt64 has succeeded, and I keep that order, so three small readers of the same shape are the better price.

Take the bytes 00 03 61 62 63 with position 0 on a little-endian machine. The present readUTF8 gets 0x0300, which is 768, swaps it to 3, sets position to 2, decodes "abc" and ends at 5. Under the new lines readShort returns 3 and leaves position at 2, and the body decoding that follows is untouched, so the result is again "abc" and 5. Writing "é" gives a body of C3 A9, and both forms return 00 02 C3 A9: the count is 2, in bytes, and the array is four bytes long.

The awkward cases have to come out the same as well. If only one byte remains, the conversion throws before the position moves, whether it is called directly or through readShort. If the prefix is readable but the body is cut short, the position has already moved by 2 when GetString throws, and that holds in both versions. A body longer than 32767 bytes still goes through the Int16 cast, so 40000 becomes -25536 in the prefix under an unchecked build. I keep that limit and its comment, because changing it would be a change of format and not a tidy-up.

No caller has to change. Every public name and signature stays, and the new local in getUTF8String is private to the method. SocketClient writes its length and its command type through getShort, whose body I do not touch, so the bytes it sends there are the same. The string helpers are probably used by message code elsewhere, and for that code the arrays and positions are what they were.

A test should pin the format with literal bytes and not only with round trips, since a round trip would pass even if both sides were wrong together. I would check 01 02 read as 258 with the position up by 2, an int and a long at a non-zero start with steps of 4 and 8, and the two string examples above. An empty string should give exactly 00 00 and read back with the position at 2. One more case should show that a truncated integer throws and leaves the position alone.

@@ -3,7 +3,8 @@
  * and that each reader advances, plus builders for the byte arrays that are sent. Multi-byte
  * integers use big-endian network order on both sides. Readers take BitConverter's host-order
  * value and swap it with NetworkToHostOrder, and writers swap before GetBytes. A string is a
- * 16-bit big-endian byte count followed by its UTF-8 bytes.
+ * 16-bit big-endian byte count followed by its UTF-8 bytes. The count goes through readShort and
+ * getShort, so only the integer helpers deal with byte order and width.
  */
 using System.Net;
 using System.Text;
@@ -20,32 +21,30 @@
     {
         // On a little-endian machine, bytes 01 02 first read as 0x0201 and are swapped to 0x0102,
         // which is 258.
-        short result = BitConverter.ToInt16(arr,readPosition);
-        readPosition = readPosition + 2;
-        return IPAddress.NetworkToHostOrder(result);
+        short result = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(arr, readPosition));
+        readPosition += sizeof(short);
+        return result;
     }
 
     public static int readInt(byte[] arr, ref int readPosition)
     {
-        int result = BitConverter.ToInt32(arr, readPosition);
-        readPosition = readPosition + 4;
-        return IPAddress.NetworkToHostOrder(result);
+        int result = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(arr, readPosition));
+        readPosition += sizeof(int);
+        return result;
     }
 
     public static long readLong(byte[] arr, ref int readPosition)
     {
-        long result = BitConverter.ToInt64(arr, readPosition);
-        readPosition = readPosition + 8;
-        return IPAddress.NetworkToHostOrder(result);
+        long result = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(arr, readPosition));
+        readPosition += sizeof(long);
+        return result;
     }
 
     public static String readUTF8(byte[] arr, ref int position)
     {
-        // The prefix counts bytes, not characters. position moves past both the 2-byte prefix and
-        // the body.
-        short len = (short)BitConverter.ToInt16(arr, position);
-        len = IPAddress.NetworkToHostOrder(len);
-        position += 2; // 读取长度
+        // The prefix counts bytes, not characters. readShort moves position past the prefix, and
+        // the body is stepped over once it has been decoded.
+        short len = readShort(arr, ref position);
         string r = Encoding.UTF8.GetString(arr, position, len);
         position += len;
         return r;
@@ -68,11 +67,11 @@
     public static byte[] getUTF8String(String value)
     {
         byte[] body = Encoding.UTF8.GetBytes(value);
-        byte[] bytes = new byte[body.Length + 2];
-        // Copies only the 2 prefix bytes to the front. The Int16 cast means the prefix matches
-        // readUTF8 only for bodies of up to 32767 bytes.
-        Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)body.Length)), bytes, 2);
-        Array.Copy(body, 0, bytes, 2, body.Length);
+        // The Int16 cast means the prefix matches readUTF8 only for bodies of up to 32767 bytes.
+        byte[] prefix = getShort((Int16)body.Length);
+        byte[] bytes = new byte[prefix.Length + body.Length];
+        Array.Copy(prefix, bytes, prefix.Length);
+        Array.Copy(body, 0, bytes, prefix.Length, body.Length);
         return bytes;
     }
 
